Collecting the update from the verification info editor can count as a user edit: it can raise Changed when nothing was modified, and a real edit made afterwards then goes unannounced. Collecting the update should leave the editor's modified state alone and never raise Changed.

Collecting the update writes the text back with a plain assignment to Verification.CustomText. The editor itself listens to that verification for changes, and the comment on mIsChanged says the first change sets the flag and Changed fires at most once between resets. WcfVerification probably notifies when CustomText is assigned, since edits are detected that way. If so, the write-back looks exactly like a user edit. The main editor calls GetUpdate to build what it passes to its callback, so this can happen on any save, including one where nothing here was touched.

Take an editor where mIsChanged is false and the text is unedited. Under the present lines the assignment sets the flag to true and raises Changed. If the user then edits the name without a new selection, the flag is already true and nothing is raised. With the new lines the flag is true only during the write and returns to false, so no event fires during the write and the later edit does raise Changed. If mIsChanged is already true, the write raises nothing today and still raises nothing, and the flag stays true.

I reuse mIsChanged because both handlers already respect it: holding it at true silences them, and putting the old value back keeps a genuine earlier edit on record. Comparing old and new text first would only help when the text is unedited, and it depends on how the text type defines equality. Detaching and reattaching the handler would repeat the subscription logic in a second place. The restore goes in a finally block, because an exception from GetResult would otherwise leave the editor silent until the next reset. The comment on the field has to mention this temporary use.

A test should collect an update from an untouched editor and expect no Changed, then edit the text and expect exactly one. A second should edit first, collect, edit again and still count one. Both should check that the returned verification carries the text from UserText.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Shared by both change handlers: set on the first change and reset whenever Verification
-        /// or UserText is assigned, so Changed fires at most once between resets.
+        /// or UserText is assigned, so Changed fires at most once between resets. GetUpdate also
+        /// holds it at true while writing the text back, which keeps both handlers silent, and
+        /// then restores the previous value.
         /// </summary>
         private bool mIsChanged;
 
@@ -190,7 +192,19 @@
             {
                 // The text is written back at update time, not on each edit; if either value is
                 // null the verification is returned as it stands, or null.
-                Verification.CustomText = UserText.GetResult();
+                // Writing the text back is not a user edit, so it must neither raise Changed nor
+                // use up the notification for the next real edit.
+                var wasChanged = mIsChanged;
+                mIsChanged = true;
+
+                try
+                {
+                    Verification.CustomText = UserText.GetResult();
+                }
+                finally
+                {
+                    mIsChanged = wasChanged;
+                }
             }
 
             return Verification;
